The driver keeps a backup copy of blocks 0–5 at 0x20–0x25, with its own CRC in block 0x23, and can restore from it. However, nothing can write that backup or recompute its CRC. After lot, serial, key or calibration changes, the backup stays stale. The virtual device also leaves its backup CRC byte at 0x00, so a restore on it probably fails the CRC check. We need a way to take a fresh backup of the primary blocks with a valid backup CRC. The virtual device should also come up with a consistent backup.

The CRC section reads the backup CRC through ReadCRC with backup set, builds the backup CRC input in GetBackupDataForCrc, and RestoreFromBackup copies blocks 0x23–0x25 back into 3–5 once the CRC check passes. On the write side there is only UpdateCrc, which calls WriteCRC, and WriteCRC touches nothing but block 3 byte 0. Apart from the fixed image in FillVirtualDevice, no code writes BACKUP_CRC_ADDR at BACKUP_CRC_OFFSET, and no code copies the primary blocks into 0x20–0x25. The class header says as much: writers do not refresh the checksum, and only UpdateCrc recomputes it.

FillVirtualDevice shows the result. It loads block 35 as 0x00, 0x00, 0x5A, 0x05, calls UpdateCrc, and its comment says the backup CRC byte in block 35 keeps the value written above. So the backup CRC stays 0x00. GetBackupDataForCrc over the image gives 23 bytes, and RestoreFromBackup then compares 0x00 with the Crc8 of those bytes. Unless that checksum happens to be zero, the virtual device probably cannot restore from its own backup.

On a real image the backup also drifts. After WriteLOTNumber(0x12345) on the virtual image, block 1 becomes 0x50, 0x34, 0x12, 0x00, but block 0x21 stays at zero, and no method brings it in line.

I plan three pieces. First, an internal WriteBackupCRC that mirrors WriteCRC: it replaces only byte 0 of block 0x23 and does nothing when that block is absent. Second, a public UpdateBackupCrc that mirrors UpdateCrc. Third, a public WriteBackup that copies blocks 0–5 into 0x20–0x25 and then refreshes the backup CRC.

UpdateBackupCrc differs from UpdateCrc in one way. UpdateCrc passes GetDataForCrc straight to Crc8.ComputeChecksum even though that method may return null. For the new method I check for null and return false without writing anything, so the caller learns the backup is incomplete instead of meeting whatever Crc8 does with null.

WriteBackup uses an explicit list of (source, destination) tuples, (0,0x20) through (5,0x25). This matches the style of RestoreFromBackup, including its comment about tuple order. I could derive the destinations from GetBackupDataAdresses by index, but that ties the pairing to list position, and the explicit list is easier to check against the restore list.

The copy goes through memory.SetBlocksData(dest, memory.GetRegister(src).GetData()), the same call RestoreFromBackup already uses. The checks run in a separate first pass over all twelve blocks. If any is missing, the method returns false before copying anything, so a half-written backup never exists. RestoreFromBackup differs here: it skips a missing source and still returns true. I do not copy that, because a half-copied backup with a fresh CRC would later pass the restore check.

Block 3 byte 0 holds the primary CRC, and the copy puts it into block 0x23 byte 0. The backup CRC then overwrites it right away. GetBackupDataForCrc skips that byte, so the stale value never enters the checksum. The primary CRC input also includes 0xF8, which has no backup slot, so the two CRC bytes will usually differ. That is expected. WriteBackup publishes MemoryChangedEvent with memory, as SetAOCCurrent does, so views refresh after the bulk copy.

There are three changes visible to callers. Two new public methods exist. FillVirtualDevice now also calls UpdateBackupCrc, so block 35 byte 0 holds the Crc8 of the 23 backup bytes instead of 0x00. For the virtual image, RestoreFromBackup's CRC check then passes. The primary CRC, the block contents and the null event publish in FillVirtualDevice stay as they are. I need to reword the FillVirtualDevice comment, since its claim about block 35 becomes false, and extend the class header sentence about checksum refresh.

Tests should pin down four things. After FillVirtualDevice, CRCValid(GetBackupDataForCrc(), true) is true. After WriteLOTNumber(0x12345) and WriteBackup, block 0x21 equals block 1 and the backup CRC still validates. With block 0x24 removed, WriteBackup returns false and leaves blocks 0x20–0x25 untouched. UpdateBackupCrc returns false and leaves block 0x23 unchanged when a backup block is missing.

@@ -6,7 +6,9 @@
  * NC10120123V1Addresses offsets and masks, and writers pass the changed block back through
  * SetMemory. When a block is missing, some methods return 0 or do nothing, while others throw
  * Memory.EXCEPTION_NO_REGISTER_AVAILABLE. Writers do not refresh the checksum, so CRCValid
- * compares against the stored byte until UpdateCrc recomputes it.
+ * compares against the stored byte until UpdateCrc recomputes it. The backup copy is refreshed
+ * only by WriteBackup, which copies blocks 0–5 to 0x20–0x25 and recomputes the backup CRC
+ * through UpdateBackupCrc.
  */
 using mset.NSDevice.NSAuth;
 using mset.NSDevice.NSMemory;
@@ -637,6 +639,22 @@
         public override void UpdateCrc()
         {
             WriteCRC(Crc8.ComputeChecksum(GetDataForCrc()));
+        }
+
+        /// <summary>
+        /// Computes Crc8 over GetBackupDataForCrc and stores it in block 0x23 byte 0. Returns false
+        /// and writes nothing when a backup block is missing.
+        /// </summary>
+        public bool UpdateBackupCrc()
+        {
+            byte[] data = GetBackupDataForCrc();
+            if (data == null)
+            {
+                return false;
+            }
+
+            WriteBackupCRC(Crc8.ComputeChecksum(data));
+            return true;
         }
 
         public override Block GetCrcBlock()
@@ -829,6 +847,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces only byte 0 of block 0x23; if that block is absent, nothing is written and no
+        /// error is raised.
+        /// </summary>
+        internal void WriteBackupCRC(byte crc)
+        {
+            if (memory.ContainsAddress(NC10120123V1Addresses.BACKUP_CRC_ADDR))
+            {
+                Block block = memory.GetRegister(NC10120123V1Addresses.BACKUP_CRC_ADDR);
+                block.SetByte(crc, NC10120123V1Addresses.BACKUP_CRC_OFFSET);
+                memory.SetMemory(block);
+            }
+        }
+
         #endregion CRC
 
         /// <summary>
@@ -852,9 +884,10 @@
             memory.SetMemory(new Block(1, 0x00, 0x00, 0x00, 0x00));
             memory.SetMemory(new Block(0, 0x61, 0x77, 0x4D, 0x13));
 
-            // Only the primary CRC byte (block 3 byte 0) is recomputed; the backup CRC byte in
-            // block 35 keeps the value written above.
+            // Both CRC bytes are recomputed: the primary one at block 3 byte 0 and the backup one
+            // at block 35 (0x23) byte 0, so the backup CRC check in RestoreFromBackup passes.
             UpdateCrc();
+            UpdateBackupCrc();
 
             // Publishes the event with null rather than the memory object.
             Ea.GetEvent<MemoryChangedEvent>().Publish(null);
@@ -975,5 +1008,42 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Copies primary blocks 0–5 into backup blocks 0x20–0x25 and recomputes the backup CRC.
+        /// The primary CRC byte copied into block 0x23 byte 0 is replaced by the backup CRC.
+        /// Returns false and changes nothing when any primary or backup block is missing.
+        /// </summary>
+        public bool WriteBackup()
+        {
+            // Each tuple is (primary source block, backup destination block).
+            List<Tuple<int, int>> registersToCopy = new List<Tuple<int, int>>()
+            {
+                new Tuple<int, int>(0x00,0x20),
+                new Tuple<int, int>(0x01,0x21),
+                new Tuple<int, int>(0x02,0x22),
+                new Tuple<int, int>(0x03,0x23),
+                new Tuple<int, int>(0x04,0x24),
+                new Tuple<int, int>(0x05,0x25)
+            };
+
+            // All blocks are checked before anything is copied, so a partial backup is never left.
+            foreach (Tuple<int, int> copy in registersToCopy)
+            {
+                if (!memory.ContainsAddress(copy.Item1) || !memory.ContainsAddress(copy.Item2))
+                {
+                    return false;
+                }
+            }
+
+            foreach (Tuple<int, int> copy in registersToCopy)
+            {
+                memory.SetBlocksData(copy.Item2, memory.GetRegister(copy.Item1).GetData());
+            }
+
+            bool crcWritten = UpdateBackupCrc();
+            Ea.GetEvent<MemoryChangedEvent>().Publish(memory);
+            return crcWritten;
+        }
     }
 }
